Whenever a scene containing the sliding "more games" menu loads, the menu plays its full closing animation (a bouncing slide and an arrow rotation) instead of simply starting closed. The non-animated mode the menu code offers does not deliver an instant result either: it still hands a zero duration to the tween library, and the arrow always turns over a full second. The menu should start in its closed position at once, and any open or close requested without animation should take effect immediately, with no leftover tween moving things afterwards. Animated opening and closing should stay as they are.

The menu keeps its state in `isMenuOpen` and moves two things to show it. `slidingBackground` slides along local x with `iTween.MoveTo`, and the knob arrow rotates about z with `iTween.RotateTo`. Both `openSlidingMenu` and `closeSlidingMenu` take an `animated` flag. Inside them the only use of the flag is to set `animationRate` to 0.7 or 0.0, and that value goes into the MoveTo call. The RotateTo calls hard-code `"Time", 1` and never read `animationRate`. So even in the non-animated case the arrow still turns over one second.

The only call site that wants a non-animated result is the first close, and it doesn't ask for one. `Awake` calls `closeSlidingMenu (true)`. On every scene load the background therefore slides to x = -334.9 over 0.7 seconds with `easeOutBounce`, starting from wherever it was placed in the editor, and the arrow spins to 0 over a second. That is a visible animation on every load for what should simply be the starting state.

Passing `false` from `Awake` is not enough by itself, because the `false` path is not really instant. It still creates tweens, one with zero duration and the rotation with a one-second duration. How the tween library handles a zero duration is probably an edge case of its own percentage calculation, and I don't want the menu's starting layout to depend on that. The arrow rotation would still animate regardless.

My fix gives the `animated == false` case its own branch in both methods. That branch stops any tweens still running on the arrow and the background with `iTween.Stop`, then sets the final transform values directly. Stopping first matters: if an earlier animated tween were still running, it would keep moving the object on the next frames and undo the snap. On the close side, stopping the background tween has another effect. A pending open tween carries the `oncomplete` hook to `displayOtherButtons`, and once that tween is stopped the hook probably never fires, so the buttons cannot come back after an instant close. Opening without animation has no tween to wait for, so that branch activates `facebookButton` and `rateUsButton` directly. It skips `displayOtherButtons` because that method scales the buttons up from zero, which is itself an animation.

The snapped values have to match what the tweens produce exactly. Otherwise the two paths would leave the menu in slightly different places. The MoveTo calls pass `"x"`, `"y"` 0 and `"z"` 0 with `"isLocal"` true, which comes to a local position of (28.18, 0, 0) when open and (-334.9, 0, 0) when closed. The RotateTo calls pass x 0, y 0 and z 180 or 0, also local, so the local Euler angles are (0, 0, 180) and (0, 0, 0). Each number would otherwise appear twice, once in the tween hash and once in the direct assignment, so I move them into private constants next to the other private fields. The tween and the snap then cannot drift apart. The 0.7 slide time becomes a constant too, since it only matters for the animated branch and the `animationRate` variable no longer has a job.

Another option is to keep one code path and pass a tiny positive duration instead of zero. That would still create tween components, still take at least a frame, and still leave the arrow at its fixed one-second rotation unless I also changed that. Setting the transform directly is the plain way to say "be here now". It also avoids running tween machinery in `Awake` just to reach a state the scene should start in.

The animated branches keep their existing behaviour on purpose. The arrow still rotates with `"Time", 1` and the background still slides over 0.7 seconds with the bounce ease. The open tween keeps its `oncomplete` to `displayOtherButtons` with `oncompletetarget` set to this object, and `ignoretimescale` stays true on both. That last setting matters because `openSlidingMenu` sets `Time.timeScale` to 0 before tweening. Apart from `Awake`, every caller is `knobArrowButtonClicked`, which always passes `true`, so clicking the knob behaves exactly as before.

Everything around the tween calls stays as it is. `Time.timeScale` is still set at the top of both methods, along with `isMenuOpen`, the transparent background toggle and hiding the buttons on close. The joystick toggle for the Football_Match scene still follows the tween block. `Awake` therefore still leaves `Time.timeScale` at 1 with the joystick active. The only difference is that the menu is already in place when the first frame renders.

Here is the load case in concrete terms. Say the background sits at local x = 0 in the scene and the arrow at z = 90. Today `Awake` starts a 0.7-second bounce from x = 0 to x = -334.9 and a one-second rotation from 90 to 0, so for roughly a second the menu is visibly sliding away. With the change, `Awake` calls `closeSlidingMenu (false)`. After it returns, the background's local position is already (-334.9, 0, 0), the arrow's local angles are (0, 0, 0), and neither object has a tween running.

A second case is a non-animated open while the closed state is still tweening. Today the arrow would start a one-second rotation to 180, and the background would get a zero-length MoveTo whose completion shows and scales the buttons. With the change, both running tweens are stopped, the background is placed at (28.18, 0, 0) and the arrow at (0, 0, 180), and both buttons are active at their current scale in the same call.

Switching the tween hashes from literal `180` and `0` to float constants shouldn't matter. The background's `"x"` values are already floats (28.18f, -334.9f), so the library clearly accepts floats for these keys. `knobArrowSprite.transform` reaches the same object the current code addresses through `knobArrowSprite.gameObject`. I also update the `animated` parameter docs on both methods so they say what the false case does now.

A test should load the scene, or call `Awake` on a configured instance, and check on the same frame that the background's local position is (-334.9, 0, 0) and the arrow's local z angle is 0, with no tween attached to either. A second check should call the open path without animation and confirm the position (28.18, 0, 0), the angle 180, and both buttons active right away. A third check should confirm that clicking the knob still animates: right after the click the background should not yet be at its target.

@@ -15,6 +15,13 @@
 	
 	private bool isMenuOpen;
 	private GameObject joystick;
+
+	//local positions and angles the sliding menu moves between
+	private const float openBackgroundX = 28.18f;
+	private const float closedBackgroundX = -334.9f;
+	private const float openArrowAngle = 180f;
+	private const float closedArrowAngle = 0f;
+	private const float slideAnimationTime = 0.7f;
 	public MoreGamesSlidingMenuManager()
 	{
 		
@@ -28,7 +35,8 @@
 		}
 		facebookButton.SetActive (false);
 		rateUsButton.SetActive (false);
-		closeSlidingMenu (true);
+		//start closed right away, no slide on scene load
+		closeSlidingMenu (false);
 	}
 
 	void Start () 
@@ -78,7 +86,7 @@
 	/// Opens the sliding menu.
 	/// and shows the buttons like facebook & rate us
 	/// </summary>
-	/// <param name="animated">If set to <c>true</c> animated.</param>
+	/// <param name="animated">If set to <c>true</c> animated, otherwise the menu snaps open and the buttons appear at once.</param>
 	private void openSlidingMenu(bool animated)
 	{
 		Time.timeScale = 0;
@@ -87,13 +95,22 @@
 		transparentBackgroudImage.SetActive (true);
 		
 		
-		float animationRate = 0.7f;
-		if(animated == false)
-			animationRate = 0.0f;
-		
 		//rotates and moves background andd the moves in buttons
-		iTween.RotateTo(knobArrowSprite.gameObject, iTween.Hash("x", 0, "y", 0,"z", 180,"Time", 1,"isLocal", true,"ignoretimescale",true));
-		iTween.MoveTo(slidingBackground, iTween.Hash("x", 28.18f, "y",0,"z",0,"Time",animationRate,"isLocal",true,"EaseType","easeOutBounce", "oncomplete","displayOtherButtons", "oncompletetarget",this.gameObject,"ignoretimescale",true));
+		if(animated)
+		{
+			iTween.RotateTo(knobArrowSprite.gameObject, iTween.Hash("x", 0, "y", 0,"z", openArrowAngle,"Time", 1,"isLocal", true,"ignoretimescale",true));
+			iTween.MoveTo(slidingBackground, iTween.Hash("x", openBackgroundX, "y",0,"z",0,"Time",slideAnimationTime,"isLocal",true,"EaseType","easeOutBounce", "oncomplete","displayOtherButtons", "oncompletetarget",this.gameObject,"ignoretimescale",true));
+		}
+		else
+		{
+			//stops any running tween and puts everything in place right away
+			iTween.Stop(knobArrowSprite.gameObject);
+			iTween.Stop(slidingBackground);
+			knobArrowSprite.transform.localEulerAngles = new Vector3(0, 0, openArrowAngle);
+			slidingBackground.transform.localPosition = new Vector3(openBackgroundX, 0, 0);
+			facebookButton.SetActive(true);
+			rateUsButton.SetActive(true);
+		}
 		
 		if (Application.loadedLevelName.Equals ("Football_Match")) {
 			joystick.SetActive(false);
@@ -105,7 +122,7 @@
 	/// Closes the sliding menu.
 	/// and hides the buttons
 	/// </summary>
-	/// <param name="animated">If set to <c>true</c> animated.</param>
+	/// <param name="animated">If set to <c>true</c> animated, otherwise the menu snaps closed at once.</param>
 	private void closeSlidingMenu(bool animated)
 	{
 		Time.timeScale = 1;
@@ -116,14 +133,20 @@
 		rateUsButton.SetActive (false);
 		
 		
-		float animationRate = 0.7f;
-		if(animated == false)
-			animationRate = 0.0f;
-		
-		
-		//rotates and moves background and then moves in buttons
-		iTween.RotateTo(knobArrowSprite.gameObject, iTween.Hash("x", 0, "y", 0,"z", 0,"Time", 1,"isLocal", true,"ignoretimescale",true));
-		iTween.MoveTo(slidingBackground, iTween.Hash("x", -334.9f, "y",0,"z",0,"Time",animationRate,"isLocal",true,"EaseType","easeOutBounce","ignoretimescale",true));
+		//rotates and moves background back out of the screen
+		if(animated)
+		{
+			iTween.RotateTo(knobArrowSprite.gameObject, iTween.Hash("x", 0, "y", 0,"z", closedArrowAngle,"Time", 1,"isLocal", true,"ignoretimescale",true));
+			iTween.MoveTo(slidingBackground, iTween.Hash("x", closedBackgroundX, "y",0,"z",0,"Time",slideAnimationTime,"isLocal",true,"EaseType","easeOutBounce","ignoretimescale",true));
+		}
+		else
+		{
+			//stops any running tween, including a pending open that would show the buttons again
+			iTween.Stop(knobArrowSprite.gameObject);
+			iTween.Stop(slidingBackground);
+			knobArrowSprite.transform.localEulerAngles = new Vector3(0, 0, closedArrowAngle);
+			slidingBackground.transform.localPosition = new Vector3(closedBackgroundX, 0, 0);
+		}
 		
 		if (Application.loadedLevelName.Equals ("Football_Match")) {
 			joystick.SetActive(true);
